The per-frame movement step in PlayerController spells out several of its rules more than once. The stick response is written separately for each axis, the jump button and trigger test appears twice in opposite forms, the grounded speed limit is repeated for normal and drunk walking, and the pull along a line is worked out separately for the chain and the point lock. A tuning change to one copy can easily miss the other and leave the character behaving inconsistently. Each of these rules should be stated once, with movement, jumping and locking behaving as they do today.

The movement step holds four rules that each exist in two copies. They are small, but they carry the numbers that decide how the character feels: the squared stick response, the 0.5 trigger threshold, the 1.1 bonus of FasterMovement, and the projection of a step onto a line. Nothing ties the copies together, so retuning one of them compiles cleanly and leaves the other on the old value.

The stick response is the plainest case. For every device, the X line and the Y line both compare the name with "Keyboard/Mouse" and either take the axis as it is or square it and put the sign back. If somebody softens the curve on one line only, strafing and walking forward respond differently. I want one method that takes the device and an axis value, called once per axis, so the loop is left with just the summing.

With values, a gamepad axis of -0.5 gives 0.25 times -1, so -0.25 is added to the sum, while the keyboard device adds -0.5 untouched. The shared method returns the same two numbers, because it makes the same name test and uses the same Mathf calls. The stick properties already convert to float when they are handed to Mathf.Abs, so passing them to a float parameter relies on nothing new.

The jump input is subtler because its two copies are negations of each other. One expression says jump is held when Button1 is pressed or the left trigger is above 0.5, and actions are not blocked. The other re-arms jumpUnclicked when neither input is held and actions are not blocked. These are not simple opposites: while actions are blocked, jump is false and the re-arming does not happen either. Replacing the second condition with a plain test of jump being false would therefore be wrong.

So I separate the physical input from the block. One method answers whether the button or trigger is held, its answer and the blocked flag each go into a local, and the two conditions combine those locals. A trigger at 0.6 with actions blocked gives no jump and no re-arming, both now and afterwards. A trigger at exactly 0.5 with Button1 up is not above the threshold, so with actions free it counts as released and re-arms. Today exactly one of the two conditions gets as far as reading the blocked flag, so reading it once up front costs no extra access.

The grounded speed limit is a product of topSpeed, the FasterMovement factor, speedMultiplier and tm. The sober branch multiplies the stick direction by that whole chain, and the drunk branch builds the same chain into maxSpeed. Both branches hang off one DrunkMode test, so the natural home is a local declared just above it. A separate method would need tm passed in and would serve only this one spot, which is why I prefer the local here.

With topSpeed 3, FasterMovement on and both multipliers at 1, full forward input yields a forward speed of about 3.3 before and after. One detail deserves honesty: the sober branch currently applies the factors to the vector one after another, and afterwards they are multiplied together first. Floating point can round the last bit differently. PlayerAnimationController reads velocity and its magnitude for the animator, and a difference of that size has no practical meaning there, but a test should compare with a tolerance and not for exact equality.

The fourth rule is the projection. The chain branch and the point lock both take the offset from an anchor to the character, normalise it twice, and multiply the direction by its dot product with delta. I move that into one method that takes the line and the delta. Unity's Vector3.Project does a similar job, but I would have to check how it treats very short lines, and keeping the same normalise-and-dot arithmetic avoids the question. If the character sits exactly on the anchor, the normalised line is zero and so is the result, as it is now.

Take a character at the world origin locked toward a point at z 10, with a delta of (0.03, -0.01, 0.04). The offset points toward negative z, the dot product is -0.04, and the share along the line is (0, 0, 0.04). The angle is above 90 degrees, so that share is kept and the original y is put back, giving (0, -0.01, 0.04). Flip the z of the delta and the angle falls below 90, so only the y of -0.01 survives. Both results hold under the new form.

Two leftovers go in the same places. The chain branch computes an angle, but the rule described there depends on whether the step carries the character farther from the link, and the angle takes no part in it, so I drop it. The lock's four-way spread of braces around a choice between the share and zero becomes a single conditional assignment. An angle of exactly 90 still falls on the zero side, since the comparison stays strictly greater than.

Callers should notice nothing. ChainGenerator still switches ChainControlled on and supplies FirstChainLink, and PlayerActions still sets DrunkMode; none of those members changes its name, type or meaning. The new methods stay private to the class, and the comments about the squared curve and the trigger threshold move to where those rules now live, so that no explanation is left describing code that sits elsewhere.

For tests, the cases worth pinning down are the ones where a careless merge would go wrong. A gamepad axis should give the same response in X and Y, including for negative values. Holding jump while actions are blocked, then unblocking with it still held, should not re-arm the jump. Sober and drunk walking should share one limit with FasterMovement both on and off. A locked character should move only toward the point while keeping its vertical motion.

@@ -356,10 +356,9 @@
         for (int i = 0; i < InControl.InputManager.Devices.Count; i++)
         {
             InControl.InputDevice device = InControl.InputManager.Devices[i];
-            // Axes from all devices are summed. Non-keyboard sticks are squared with their sign
-            // kept, so a half push of 0.5 becomes 0.25 while full deflection stays 1.
-            h += (device.Name == "Keyboard/Mouse" ? device.LeftStickX : Mathf.Pow(Mathf.Abs(device.LeftStickX), 2) * Mathf.Sign(device.LeftStickX));
-            v += (device.Name == "Keyboard/Mouse") ? device.LeftStickY : Mathf.Pow(Mathf.Abs(device.LeftStickY), 2) * Mathf.Sign(device.LeftStickY);
+            // Axes from all devices are summed, each after its device's response curve.
+            h += ShapeStickAxis(device, device.LeftStickX);
+            v += ShapeStickAxis(device, device.LeftStickY);
         }
 
         if (BrokenControls)
@@ -389,12 +388,14 @@
             speedFactor /= 2;
         }
 
-        // Jump counts as held on Button1 or a left trigger above 0.5, unless player actions are
-        // blocked.
-        bool jump = (InControl.InputManager.ActiveDevice.Button1.IsPressed || InControl.InputManager.ActiveDevice.LeftTrigger > 0.5f) && !PlayerActions.CURRENT.BlockPlayerActions;
+        bool jumpInputHeld = IsJumpInputHeld();
+        bool actionsBlocked = PlayerActions.CURRENT.BlockPlayerActions;
+
+        // A held jump input counts only while player actions aren't blocked.
+        bool jump = jumpInputHeld && !actionsBlocked;
 
         // jumpUnclicked is re-armed only when both inputs are released and actions aren't blocked.
-        if (!InControl.InputManager.ActiveDevice.Button1.IsPressed && !(InControl.InputManager.ActiveDevice.LeftTrigger > 0.5f) && !PlayerActions.CURRENT.BlockPlayerActions)
+        if (!jumpInputHeld && !actionsBlocked)
         {
             jumpUnclicked = true;
         }
@@ -436,17 +437,19 @@
         {
             allowSlomoJump = true;
 
+            // Normal and drunk walking share this limit. With speedMultiplier and tm at 1,
+            // topSpeed 3 with FasterMovement gives 3.3.
+            float maxSpeed = topSpeed * (GameplayModifiers.CURRENT.FasterMovement == true ? 1.1f : 1f) * speedMultiplier * tm;
+
             if (!DrunkMode)
             {
                 // Grounded velocity is replaced outright each frame, with y reset to 0.
                 // Normalizing means any nonzero stick gives full speed and diagonals aren't
-                // faster. topSpeed 3 with FasterMovement gives 3.3.
-                velocity = new Vector3(h, 0, v).normalized * topSpeed * (GameplayModifiers.CURRENT.FasterMovement == true ? 1.1f : 1f) * speedMultiplier * tm;
+                // faster.
+                velocity = new Vector3(h, 0, v).normalized * maxSpeed;
             }
             else
             {
-                float maxSpeed = topSpeed * (GameplayModifiers.CURRENT.FasterMovement == true ? 1.1f : 1f) * speedMultiplier * tm;
-
                 // Drunk mode keeps momentum instead. The old velocity shrinks by maxSpeed times
                 // half the frame time and stops below 0.1. It then gains a full-speed push and is
                 // capped at maxSpeed, so turns blend over several frames.
@@ -576,9 +579,7 @@
                 // delta's signed share along that line.
                 Vector3 localChainOrigin = transform.position - FirstChainLink.position;
 
-                float angle = Vector3.Angle(localChainOrigin, delta);
-
-                Vector3 velocityForward = localChainOrigin.normalized * Vector3.Dot(localChainOrigin.normalized, delta);
+                Vector3 velocityForward = GetShareAlongLine(localChainOrigin, delta);
 
                 // True when this step would carry the character farther from the link. Only then
                 // is the outward share removed, scaled by ChainForceMeter.Distance. Its vertical
@@ -605,7 +606,7 @@
         {
             Vector3 localChainOrigin = transform.position - LockMovementTowardPoint;
 
-            Vector3 velocityForward = localChainOrigin.normalized * Vector3.Dot(localChainOrigin.normalized, delta);
+            Vector3 velocityForward = GetShareAlongLine(localChainOrigin, delta);
 
             float angle = Vector3.Angle(localChainOrigin, delta);
 
@@ -617,14 +618,7 @@
             // Above 90 degrees, the delta points toward the locked point, and only its share along
             // that line is kept. Otherwise the motion is cancelled. The original vertical part is
             // restored either way.
-            if (angle > 90)
-            {
-                delta = velocityForward;
-            }
-            else
-            {
-                delta = Vector3.zero;
-            }
+            delta = angle > 90 ? velocityForward : Vector3.zero;
 
             delta.y = y;
 
@@ -673,6 +667,38 @@
                 jumpingSound.volume = jumpingSoundCurrentVolume;
             }
         }
+    }
+
+    /// <summary>
+    /// Keyboard axes pass through unchanged. Other sticks are squared with their sign kept, so a
+    /// half push of 0.5 becomes 0.25 while full deflection stays 1.
+    /// </summary>
+    float ShapeStickAxis(InControl.InputDevice device, float axis)
+    {
+        if (device.Name == "Keyboard/Mouse")
+        {
+            return axis;
+        }
+
+        return Mathf.Pow(Mathf.Abs(axis), 2) * Mathf.Sign(axis);
+    }
+
+    /// <summary>
+    /// True on Button1 or a left trigger above 0.5, whether or not player actions are blocked.
+    /// </summary>
+    bool IsJumpInputHeld()
+    {
+        var device = InControl.InputManager.ActiveDevice;
+        return device.Button1.IsPressed || device.LeftTrigger > 0.5f;
+    }
+
+    /// <summary>
+    /// The signed share of delta along the given line. A zero line gives Vector3.zero.
+    /// </summary>
+    Vector3 GetShareAlongLine(Vector3 line, Vector3 delta)
+    {
+        Vector3 lineDirection = line.normalized;
+        return lineDirection * Vector3.Dot(lineDirection, delta);
     }
 
     float GetJumpSpeedMultiplier()
